The launcher class behind GetICALauncher carries the requested launcher type around only so that Launch can bail out for files that are merely saved. Saving and starting the session engine should be told apart once, where the launcher is chosen, with every launcher type behaving as it does today.

GetICALauncher passes its type straight into IcaLauncher, which stores it in a field through a constructor written for nothing else. The value matters in only one spot: Launch compares it with IcaFileHandler and returns before it looks up the engine. So the factory chooses nothing, and the class summary claims that the session engine is started, which is untrue for one of the launcher types.

I want the factory to make the choice. A base class, IcaFileSaver, writes the file and has a Launch that does nothing; IcaLauncher derives from it and overrides Launch to start the engine. I could turn the field into a boolean, but that keeps the constructor and the early return and only renames the question. Two unrelated classes would need PrepareICA twice, so inheritance fits better. As IcaLauncher derives from IcaFileSaver, a single conditional expression in the factory has a common type and compiles without a cast.

The comparison must stay on IcaFileHandler alone, so that IcaClientHandler, Reconnect and any undefined enum value still get the engine. For IcaFileHandler, Launch("CustomPortal", "1") returns today because the stored type matches; afterwards it runs the empty method, with the same result. For Reconnect with an empty Config.ObrotroICAPath, the comparison fails today and the call throws InvalidOperationException with "No session engine is installed"; afterwards the override reaches the same check and throws the same exception. FilePath keeps its private setter, since PrepareICA sits in the base class and the derived class only has to read it.

Callers hold an IICALauncher and call PrepareICA and then Launch. The launch mode code does so for the saved file too, so the base Launch has to remain a silent no-op and must not throw. Both class summaries need to say what each class really does. A test should pin down that IcaFileHandler writes the file and that its Launch returns quietly even without an engine, while IcaClientHandler and Reconnect throw in that situation.

@@ -50,22 +50,14 @@
 
         public static IICALauncher GetICALauncher(ICALauncherType type)
         {
-            return new IcaLauncher(type);
+            return type == ICALauncherType.IcaFileHandler ? new IcaFileSaver() : new IcaLauncher();
         }
 
         /// <summary>
-        /// Writes the file as "&lt;guid&gt;.ica" and starts the session engine (Config.ObrotroICAPath)
-        /// with its path, as the file's shell association would.
+        /// Writes the file as "&lt;guid&gt;.ica" and starts nothing.
         /// </summary>
-        private class IcaLauncher : IICALauncher
+        private class IcaFileSaver : IICALauncher
         {
-            private readonly ICALauncherType type;
-
-            public IcaLauncher(ICALauncherType type)
-            {
-                this.type = type;
-            }
-
             public string FilePath { get; private set; }
 
             public void PrepareICA(LauncherContext context)
@@ -77,10 +69,16 @@
                 Logger.Tracer.Launch.Trace("Launch file written to {0}", FilePath);
             }
 
-            public void Launch(string launchedFrom, string transactionId)
+            public virtual void Launch(string launchedFrom, string transactionId)
             {
-                if (type == ICALauncherType.IcaFileHandler)
-                    return;
+            }
+        }
+
+        /// <summary>Also starts the session engine (Config.ObrotroICAPath) with the file's path, as its shell association would.</summary>
+        private class IcaLauncher : IcaFileSaver
+        {
+            public override void Launch(string launchedFrom, string transactionId)
+            {
                 string engine = Config.ObrotroICAPath;
                 if (string.IsNullOrEmpty(engine))
                     throw new InvalidOperationException("No session engine is installed");
